When ground cannot be levelled for a building or a track, the player is told only that the tiles cannot be adjusted. The result names no tile, although a too-steep refusal does. Have a Cannot_Adjust_Tiles refusal also carry the coordinate of the tile that stands in the way, for buildings and tracks alike. Deploying a structure is worse: if the ground may not move, it is silently left alone. Code that deploys structures should be able to learn that this happened and which tile caused it. Existing calls must keep working, and what is accepted or refused must not change.

The knowledge that is missing already exists, but it is thrown away at the bottom. AddVertexAdjustment walks the four land layers that meet at a grid point, and when one of them may not move it returns a bare false. At that moment it holds the exact layer that refuses, in a local variable, and nothing passes it upward.

CanAdjustHeightForBuilding then turns that false into Cannot_Adjust_Tiles and stops there. A few lines further down, the slope check does better: with Too_Steep it also writes the offending layer's coord into validityResult. So the result object already has a place for the answer, and this method already uses it for one kind of refusal. CanAdjustHeightForTrack has the same gap. Since the result comes in by ref and these branches never write coord, a reader of it after a Cannot_Adjust_Tiles refusal gets whatever value was there before.

AdjustTerrainForDeployingStructures is the quietest of the three. It is void, and when a corner may not move it simply returns. By then sharedHeight has been assigned, so the caller receives a plausible height and an adjustedLayers list with nothing new in it. An empty addition can also mean that the ground was level already, so the two outcomes look the same from outside.

The natural fix is to let AddVertexAdjustment hand back the layer it stopped on. I could instead have each caller search again after a failure, testing the neighbours for buildings, owners and distance. That would repeat the rules in several places, and the copies could drift until the reported tile is not the one that caused the refusal. Reporting from the point of decision cannot disagree with the decision.

The game code calls AddVertexAdjustment with five arguments when it works out shared corners, so that form has to stay. I keep it as a thin forwarder and put the body in an overload with one more out parameter, blockingLayer. It is null when every corner moved and the refusing layer otherwise. A layer is more useful than a bare coordinate here, because null says "nothing blocked" and its coord is one member access away.

Inside the body there are two separate refusals today: a building outside the levelled layers, and the pair of player limits. Both would need to record the layer, so I gather them into one private check, CanMoveCorner, leaving a single place where the loop sets blockingLayer and returns false. The order and the conditions carry over exactly: the building test comes first and applies with or without a player, then a null player is accepted, then the distance against maxAdjustFromCoreHeight with a strict greater-than, then the owner, where an unowned tile is fine. The present summary reads as if the building rule only held with a player, which the code contradicts, so the new comments state it correctly.

Take a building that occupies only tile (5, 5), with all corners around it at 96, to be levelled to 100, which I assume is above the water line. Another building stands on (4, 5). The first corner is the north-west one, grid point (5, 6). The tile (5, 5) itself accepts the move; next comes (4, 5), which is not among the levelled layers and holds a building, so the answer is false. Under the present lines the result is Cannot_Adjust_Tiles with coord untouched. Under the new ones it is Cannot_Adjust_Tiles with coord (4, 5), and layerAdjustments is cleared as before.

In the building method I write coord inside the existing branch that requires the type to be None. That matters for the water case: below the sea level the loops never run, blockingLayer stays null, but the type is already Below_Water, so the branch is skipped and nothing dereferences null. If the type is None and the method has failed by that point, the failure came from the loop, and a refusing layer is always set. A result that arrives with some earlier refusal keeps both its type and its coord, which is the right pairing.

The track method has a second way to fail. All corners may be movable, yet one of the collected adjustments belongs to a layer carrying another track. Today an Exists call folds this into the same false. I swap it for Find with the same predicate, so the adjustment found supplies the layer. For a track on (8, 3) with someone else's rails on (7, 3), assuming the limits allow the move, the first grid point adds (8, 3) and then (7, 3) to the list; the present lines refuse without a tile, and the new ones refuse with coord (7, 3). The comparison with null is sound because AddVertexAdjustment already treats a Find result on this list that way.

Only the first obstacle is reported. There may be several, but the loops stop at the first refusal, and coord holds one tile, just as the slope check names the first tile that is too steep. Collecting them all would mean continuing past a refusal and giving the result a new shape, which is more than a player needs to see where to look. The reported tile can also be one of the structure's own, for instance when its corner would have to move too far; that is the honest answer in that case.

For deployment I follow the same pattern: the ten-parameter form stays void and forwards, and a second form returns a bool and gives blockingLayer. Changing the void method in place to return a bool would mostly be compatible, but it would still lack the tile, and adding a required out parameter would break whoever calls it. With the forwarder, today's callers get the same sharedHeight and the same adjustedLayers. The new comment says that sharedHeight is set even on a refusal, since that is easy to misread.

A true result from the deployment form covers the case where nothing had to move, including a structure whose offsets contribute no layers to level. That is deliberate: the question is whether the ground stands as wanted, and adjustedLayers still tells whether anything changed. On false, the return happens before the loop that stores and applies heights, so neither a preview nor a real deployment leaves half of the ground moved.

What I cannot settle from this code is how the interface treats coord for Cannot_Adjust_Tiles. Probably it marks a tile only for the types it knows, in which case it needs a small follow-up to show the new information. That should be checked, but a filled coord beside a refusal is already the convention for Too_Steep, so I expect no surprise there.

Tests should pin the two examples above, each checking type and coord together, plus a neighbour owned by another player, and the headquarters case with a null player beside a building, which must still refuse and name that building's tile. For deployment, one test should block the move and check false, the right layer, an untouched adjustedLayers and unchanged corner heights; another should level free ground and check true with a null blockingLayer. One more should call the five-argument AddVertexAdjustment and confirm that it agrees with the longer form.

@@ -138,7 +138,8 @@
 	/// land offsets (those without a terrain requirement) to one height: the matched building's, a
 	/// matched platform's + 2, or else their mean corner height, plus manualHeightChange. The land
 	/// layers sharing those corners move with them so the ground stays joined. A null player (the
-	/// headquarters) levels without the adjust, owner and slope limits.
+	/// headquarters) levels without the adjust, owner and slope limits. When a corner may not move,
+	/// Cannot_Adjust_Tiles comes with the coord of the tile that holds it.
 	/// </summary>
 	public bool CanAdjustHeightForBuilding(Player player, BuildingInfo buildingInfo, FloorTileLayer mainFloorTileLayer, FloorIntVector2 rotation, bool isFlipped, int manualHeightChange, List<FloorTileLayerDirections> matchTrackLayerDirs, Building matchBuilding, ref ValidityResult validityResult)
 	{
@@ -202,16 +203,18 @@
 		{
 			validityResult.type = ValidityResultType.Below_Water;
 		}
+		FloorTileLayer blockingLayer = null;
 		for (int i = 0; i < levelLayers.Count && isValid; i++)
 		{
 			for (int c = 0; c < 4 && isValid; c++)
 			{
-				isValid = AddVertexAdjustment(player, GetCornerVertex(levelLayers[i].coord, c), height, validityResult.layerAdjustments, levelLayers);
+				isValid = AddVertexAdjustment(player, GetCornerVertex(levelLayers[i].coord, c), height, validityResult.layerAdjustments, levelLayers, out blockingLayer);
 			}
 		}
 		if (!isValid && validityResult.type == ValidityResultType.None)
 		{
 			validityResult.type = ValidityResultType.Cannot_Adjust_Tiles;
+			validityResult.coord = blockingLayer.coord;
 		}
 		// Ground around the building may only be tilted so far.
 		if (isValid && player != null)
@@ -242,6 +245,16 @@
 	/// </summary>
 	public void AdjustTerrainForDeployingStructures(Player player, List<BuildingBaseOffset> baseOffsets, bool isFlipped, FloorIntVector2 rotation, FloorTileLayer mainFloorTileLayer, bool isBypassVerify, bool isPreview, int heightChange, out int sharedHeight, ref List<FloorTileLayer> adjustedLayers)
 	{
+		AdjustTerrainForDeployingStructures(player, baseOffsets, isFlipped, rotation, mainFloorTileLayer, isBypassVerify, isPreview, heightChange, out sharedHeight, ref adjustedLayers, out _);
+	}
+
+	/// <summary>
+	/// As above, and tells whether the ground could be flattened. When a corner may not move, no
+	/// layer changes, the result is false and blockingLayer is the land layer that holds the corner;
+	/// otherwise blockingLayer is null. sharedHeight is set either way.
+	/// </summary>
+	public bool AdjustTerrainForDeployingStructures(Player player, List<BuildingBaseOffset> baseOffsets, bool isFlipped, FloorIntVector2 rotation, FloorTileLayer mainFloorTileLayer, bool isBypassVerify, bool isPreview, int heightChange, out int sharedHeight, ref List<FloorTileLayer> adjustedLayers, out FloorTileLayer blockingLayer)
+	{
 		List<FloorTileLayer> levelLayers = ReusableData.GetLayerList();
 		int sum = 0;
 		foreach (BuildingBaseOffset offset in baseOffsets)
@@ -259,18 +272,19 @@
 		}
 		sharedHeight = levelLayers.Count == 0 ? mainFloorTileLayer.avgUpperHeight : (sum + levelLayers.Count * 2) / (levelLayers.Count * 4) + heightChange;
 		List<LayerAdjustment> adjustments = new List<LayerAdjustment>();
+		blockingLayer = null;
 		bool isValid = true;
 		for (int i = 0; i < levelLayers.Count && isValid; i++)
 		{
 			for (int c = 0; c < 4 && isValid; c++)
 			{
-				isValid = AddVertexAdjustment(isBypassVerify ? null : player, GetCornerVertex(levelLayers[i].coord, c), sharedHeight, adjustments, levelLayers);
+				isValid = AddVertexAdjustment(isBypassVerify ? null : player, GetCornerVertex(levelLayers[i].coord, c), sharedHeight, adjustments, levelLayers, out blockingLayer);
 			}
 		}
 		ReusableData.Release(levelLayers);
 		if (!isValid)
 		{
-			return;
+			return false;
 		}
 		foreach (LayerAdjustment adjustment in adjustments)
 		{
@@ -282,6 +296,7 @@
 			adjustment.ApplyAdjustment(isPreview);
 			adjustedLayers.Add(adjustment.layer);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -305,12 +320,43 @@
 	}
 
 	/// <summary>
-	/// Adds to adjustments the move of every land layer corner at the grid point to height. With a
-	/// player, false when a corner would move more than maxAdjustFromCoreHeight, or a corner of
-	/// another player's tile or of a building outside the levelled layers would move.
+	/// Adds to adjustments the move of every land layer corner at the grid point to height. False
+	/// when one of the corners may not move (see CanMoveCorner).
 	/// </summary>
 	public bool AddVertexAdjustment(Player player, FloorIntVector2 vertex, int height, List<LayerAdjustment> adjustments, List<FloorTileLayer> levelLayers)
 	{
+		return AddVertexAdjustment(player, vertex, height, adjustments, levelLayers, out _);
+	}
+
+	/// <summary>
+	/// Whether the layer's corner may move to height: never for a building outside the levelled
+	/// layers; with a player, also not by more than maxAdjustFromCoreHeight and not on another
+	/// player's tile.
+	/// </summary>
+	private static bool CanMoveCorner(Player player, FloorTileLayer layer, int cornerIndex, int height, List<FloorTileLayer> levelLayers)
+	{
+		if (!levelLayers.Contains(layer) && layer.occupier is Building)
+		{
+			return false;
+		}
+		if (player == null)
+		{
+			return true;
+		}
+		if (System.Math.Abs(layer.upperHeightData[cornerIndex] - height) > Game.instance.codex.terrainInfo.maxAdjustFromCoreHeight)
+		{
+			return false;
+		}
+		return layer.parentTile.owner == null || layer.parentTile.owner == player;
+	}
+
+	/// <summary>
+	/// As the shorter AddVertexAdjustment, and gives in blockingLayer the first land layer whose
+	/// corner may not move, or null when all of them may.
+	/// </summary>
+	public bool AddVertexAdjustment(Player player, FloorIntVector2 vertex, int height, List<LayerAdjustment> adjustments, List<FloorTileLayer> levelLayers, out FloorTileLayer blockingLayer)
+	{
+		blockingLayer = null;
 		for (int c = 0; c < 4; c++)
 		{
 			FloorTileLayer layer = GetLandLayer(new FloorIntVector2(vertex.x - (c == 1 || c == 3 ? 1 : 0), vertex.y - (c < 2 ? 1 : 0)));
@@ -324,12 +370,9 @@
 			{
 				continue;
 			}
-			if (!levelLayers.Contains(layer) && layer.occupier is Building)
-			{
-				return false;
-			}
-			if (player != null && (System.Math.Abs(layer.upperHeightData[c] - height) > Game.instance.codex.terrainInfo.maxAdjustFromCoreHeight || (layer.parentTile.owner != null && layer.parentTile.owner != player)))
-			{
+			if (!CanMoveCorner(player, layer, c, height, levelLayers))
+			{
+				blockingLayer = layer;
 				return false;
 			}
 			if (adjustment == null)
@@ -345,8 +388,8 @@
 	/// <summary>
 	/// Collects in validityResult.layerAdjustments the changes that set each land layer under the
 	/// track to height plus its offset's (rotated) corner rises; the land layers sharing those
-	/// corners move with them. False (Cannot_Adjust_Tiles) when a corner may not move or another
-	/// track's layer would.
+	/// corners move with them. False (Cannot_Adjust_Tiles, with the coord of the tile in the way)
+	/// when a corner may not move or another track's layer would.
 	/// </summary>
 	public bool CanAdjustHeightForTrack(Player player, TrackInfo trackInfo, int height, FloorTileLayer mainBaseLayer, FloorIntVector2 rotation, ref ValidityResult validityResult)
 	{
@@ -363,20 +406,27 @@
 			}
 		}
 		bool isValid = true;
+		FloorTileLayer blockingLayer = null;
 		for (int i = 0; i < trackLayers.Count && isValid; i++)
 		{
 			for (int c = 0; c < 4 && isValid; c++)
 			{
-				isValid = AddVertexAdjustment(player, GetCornerVertex(trackLayers[i].coord, c), height + trackHeights[i][c], validityResult.layerAdjustments, trackLayers);
+				isValid = AddVertexAdjustment(player, GetCornerVertex(trackLayers[i].coord, c), height + trackHeights[i][c], validityResult.layerAdjustments, trackLayers, out blockingLayer);
 			}
 		}
 		if (isValid)
 		{
-			isValid = !validityResult.layerAdjustments.Exists(_adj => !trackLayers.Contains(_adj.layer) && _adj.layer.occupier is Track);
+			LayerAdjustment otherTrack = validityResult.layerAdjustments.Find(_adj => !trackLayers.Contains(_adj.layer) && _adj.layer.occupier is Track);
+			if (otherTrack != null)
+			{
+				blockingLayer = otherTrack.layer;
+				isValid = false;
+			}
 		}
 		if (!isValid)
 		{
 			validityResult.type = ValidityResultType.Cannot_Adjust_Tiles;
+			validityResult.coord = blockingLayer.coord;
 			validityResult.layerAdjustments.Clear();
 		}
 		ReusableData.Release(trackLayers);
